The polygon display settings handle bad values inconsistently. Setting StrokeOpacity or FillOpacity to a value outside 0 to 1 is silently ignored. The property keeps whatever it had before, so asking for 1.5 can leave a polygon at the default 0.35 fill. StrokeWeight, by contrast, accepts negative numbers and passes them on to the map unchanged.

Out-of-range opacities should snap to the nearest valid end of the range. A negative stroke weight should become zero. Values that carry no meaning, such as NaN, should not disturb the current setting.

The class holds five visual properties for a polygon on the map: stroke colour, stroke opacity, stroke weight, fill colour and fill opacity. The colour properties and the stroke weight store whatever they are given. The two opacity properties guard their setters with `if (value >= 0 && value <= 1)` and only assign inside that branch. If a value falls outside the range, the setter returns without doing anything and without reporting anything.

That silent rejection is the bug. A caller who writes `FillOpacity = 1.5` plainly wants an opaque fill. Right after construction the property still reads 0.35, the constructor's default, because the assignment was thrown away. The same goes for `StrokeOpacity = -0.1`: the intent is "no visible stroke", but the stroke stays at 0.8. The result is wrong in the direction opposite to what was asked, and nothing tells the caller so. The outcome also depends on history. After a valid assignment of 0.2, an invalid 1.5 leaves 0.2 in place. The same bad input therefore produces different results depending on what happened earlier.

StrokeWeight has the opposite weakness. Its setter has no check at all, so -3 is stored as -3. It is then handed to whatever renders or serialises these settings. A negative line width has no meaning for a polygon outline. At best it is ignored downstream, and at worst it produces odd output. The class plainly means to keep its values sane, since it does so for opacity, but it does so in one place and not the other.

I want one rule across the numeric properties. An out-of-range value is brought to the nearest valid value rather than dropped. For opacity, anything below 0 becomes 0 and anything above 1 becomes 1. For the stroke weight, anything below 0 becomes 0. There is no natural upper bound on a pixel width, so I leave large weights alone. Zero remains a legitimate weight that simply hides the outline.

The code itself suggests another route: keep the "ignore invalid values" behaviour and extend it to StrokeWeight. I reject it because it spreads the confusing part of the current design, the dependence on previous state. Throwing an ArgumentOutOfRangeException is a second route. It would surface mistakes loudly, but no setter in this class throws today. These settings are probably also populated by JSON deserialisation, since Newtonsoft.Json is imported. A throwing setter could turn a slightly off stored value into a failure to load a whole layer. Clamping keeps every call working and gives the closest honest answer.

NaN needs special care. Under the current check every comparison with NaN is false, so NaN is ignored and the old value stays. Clamping would not handle it on its own: both `value < 0` and `value > 1` are false for NaN, so a naive clamp would store NaN. I test `double.IsNaN` first and return the current value in that case, which keeps today's behaviour for that input. Positive and negative infinity need no special branch. They compare normally and so become 1 and 0. Today they are ignored, which is part of what I am fixing.

To keep the three setters short and consistent, I put the opacity rule in one private static helper. It takes the incoming value and the current field value and returns what should be stored. Both opacity setters call it with their own backing field. The stroke weight uses `Math.Max` with a lower bound, because integers have no NaN case and need only the floor. `Math` and `double.IsNaN` come from System, which the file already imports, so no new using is needed. I name the bounds as private constants rather than repeating 0 and 1 literals. This keeps the helper readable and makes the range obvious at the top of the class.

Nothing public changes shape. The property names, types and getters stay as they are. The constructor still assigns 0.35, 0.8 and 2 through the setters, all of which are inside the valid ranges, so new instances get exactly the same defaults. The layer code that builds highlight settings with `StrokeColor = Color.Green, FillColor = Color.LightGreen` touches only colours and is unaffected. The view model that creates several PolygonDisplaySettings instances gets the same objects it gets today, unless it was passing out-of-range numbers.

CopyFrom goes through the public setters of the target. It reads values from another instance whose fields were themselves set through those setters. Those values are always in range, so copying never triggers the new clamping and copies stay exact. Equals and GetHashCode compare and hash the stored values. Because clamping happens at assignment, two objects given 1.5 and 1.0 respectively now compare equal, which matches what they render. I leave those two methods alone, since the change is about what gets stored, not how it is compared.

One visible difference for callers is intended. Assigning an out-of-range opacity now changes the property instead of leaving it untouched, and assigning a negative stroke weight now stores 0. Data that probably reaches these setters through deserialisation benefits from the same rule. The stored format itself does not change, because the property names and value types are the same.

Two worked examples show the difference. Take a fresh instance and assign `FillOpacity = 1.5`. Today the check `value <= 1` fails and FillOpacity stays 0.35. With the change, the helper sees a number above MaxOpacity and stores 1.0. Assign `StrokeWeight = -3` to the same instance. Today it stores -3. With the change, `Math.Max(MinStrokeWeight, value)` stores 0.

A third example covers NaN. Assign `StrokeOpacity = 0.5`, then `StrokeOpacity = double.NaN`. Today the second assignment is ignored and the value reads 0.5. With the change, the helper returns the current field for NaN, so it still reads 0.5. This confirms the behaviour is preserved for the one input where ignoring is right.

I also add short XML doc comments to the three numeric properties and the helper. They describe the accepted range and what happens outside it. The old behaviour was surprising precisely because nothing documented it. A reader of the property should learn the rule without opening the setter. The comments describe the new behaviour only, so none of them can be false.

Tests should pin down each boundary. Both opacities should accept 0 and 1 exactly and store values like 0.35 unchanged. Values just outside, such as -0.01 and 1.01, should become 0 and 1, and positive and negative infinity should become 1 and 0. NaN should leave the prior value intact, tested after a non-default assignment so the test cannot pass by accident on the constructor default. StrokeWeight should keep 0 and positive values, turn -1 into 0, and keep a large value like 50. A copy made with CopyFrom should equal its source after clamped assignments, and a fresh instance should still report 0.35, 0.8 and 2.

@@ -6,6 +6,10 @@
 {
     public class PolygonDisplaySettings : IDisplaySettings
     {
+        private const double MinOpacity = 0.0;
+        private const double MaxOpacity = 1.0;
+        private const int MinStrokeWeight = 0;
+
         private Color strokeColor;
         public Color StrokeColor
         {
@@ -20,6 +24,11 @@
         }
 
         private double strokeOpacity;
+        /// <summary>
+        /// Opacity of the outline, between 0 (transparent) and 1 (opaque).
+        /// Values outside that range are brought to the nearest bound;
+        /// NaN leaves the current value unchanged.
+        /// </summary>
         public double StrokeOpacity
         {
             get
@@ -28,15 +37,16 @@
             }
             set
             {
-                if (value >= 0 && value <= 1)
-                {
-                    strokeOpacity = value;
-                }
+                strokeOpacity = ClampOpacity(value, strokeOpacity);
             }
         }
 
 
         private int strokeWeight;
+        /// <summary>
+        /// Width of the outline in pixels. Negative widths have no meaning
+        /// and are stored as 0, which hides the outline.
+        /// </summary>
         public int StrokeWeight
         {
             get
@@ -45,7 +55,7 @@
             }
             set
             {
-                strokeWeight = value;
+                strokeWeight = Math.Max(MinStrokeWeight, value);
             }
         }
 
@@ -64,6 +74,11 @@
 
 
         private double fillOpacity;
+        /// <summary>
+        /// Opacity of the fill, between 0 (transparent) and 1 (opaque).
+        /// Values outside that range are brought to the nearest bound;
+        /// NaN leaves the current value unchanged.
+        /// </summary>
         public double FillOpacity
         {
             get
@@ -72,10 +87,7 @@
             }
             set
             {
-                if (value >= 0 && value <= 1)
-                {
-                    fillOpacity = value;
-                }
+                fillOpacity = ClampOpacity(value, fillOpacity);
             }
         }
 
@@ -89,6 +101,22 @@
             FillOpacity = 0.35;
             StrokeOpacity = 0.8;
             StrokeWeight = 2;
+        }
+
+        /// <summary>
+        /// Brings an opacity value into the range 0 to 1. Values below the
+        /// range become fully transparent and values above it become fully
+        /// opaque. NaN carries no usable meaning and keeps the current value.
+        /// </summary>
+        private static double ClampOpacity(double value, double current)
+        {
+            if (double.IsNaN(value))
+                return current;
+            if (value < MinOpacity)
+                return MinOpacity;
+            if (value > MaxOpacity)
+                return MaxOpacity;
+            return value;
         }
 
         public void CopyFrom(object obj)
